Comparing two geometries takes a single tolerance in metres and applies it to X, Y, Z and M alike. M is a measure, often not a length in metres at all, and heights are usually less accurate than positions, so one number is either too strict for them or too loose for the position. Callers should be able to give heights and measures their own tolerance, or leave either out of the comparison, including when only one geometry carries it. This should hold for vertices of multipart geometries too. Existing calls must keep their present results.

GeometriesAreEqual takes one number, toleranceMeters, and the point case holds all four ordinates to it. For X and Y that makes sense, because both points are projected into a UTM zone first and the differences really are in metres. For M it does not: a measure may be a distance along a route in some other unit, a time or a plain counter, and nothing in the projection turns it into metres. Z is closer to a length, but its accuracy is usually worse than that of the position. A caller has to pick one value and accept that it is wrong for some ordinate.

The NaN check adds to this. If Z or M is NaN on one side only, the points are unequal whatever tolerance is passed. That is right as a strict default, but it means that a geometry with measures can never match the same shape without them, even when the caller only cares about the shape. Raising the tolerance does not help, because this check returns false before any distance is looked at.

Take two points with the same X, Y and Z and with M of 1200 and 1203, compared at 0.5. The M difference is 3, which is not below 0.5, so the answer today is false. The only way to get true is a tolerance above 3, and then a shift of nearly three metres in X also passes. With a separate M tolerance of 5.0 and the position still at 0.5, the same pair gives true, while an X shift of 0.6 still gives false. If one of the points has NaN for M, today's answer is false at any tolerance; with M left out of the comparison it becomes true.

I want an overload that takes toleranceMeters for the position and two further tolerances, toleranceZ and toleranceM, both nullable. Null means that the ordinate is not compared at all, neither for distance nor for NaN on one side. The three-argument form stays and hands toleranceMeters to all three, so each condition reduces to the one that stands there now and its results do not move. I prefer an overload to optional parameters because code already compiled against the three-argument signature keeps binding to it.

Using positive infinity to mean "ignore" would avoid the nullable type, but it is a trap. Someone may already pass infinity in the three-argument form, and there a NaN on one side gives false; giving infinity a new meaning would change that answer. Null cannot be passed by any present call, so it is free to carry the new meaning. I also do not want to leave callers to make several comparisons with different tolerances. Project changes the passed-in points in place, so a second call on the same points would read UTM coordinates as latitude and longitude when it picks the zone.

The multipart branch has to carry the new values along. It compares vertex by vertex by calling the same method with toleranceMeters only, and if that call stayed as it is, it would bind to the three-argument form and quietly drop the caller's Z and M settings for every polyline, polygon and multipoint. So the recursive call must pass all three, with null going through unchanged.

The smaller rules stay. The comparison remains strictly less than, so a tolerance of 0 never matches for an ordinate that is compared and holds a number, and NaN on both sides still counts as a match for Z and M. X and Y cannot be left out, since a comparison without position has little use here. The comments that speak of "the tolerance" need to say which one they mean, and the summary should state that Z and M are compared in whatever units they carry.

Tests should pin down the M pair above through both forms, false at 0.5 for everything and true with 5.0 for M. They should also cover a Z difference in the same way, a NaN on one side with a tolerance and with null, and a polyline whose vertices differ only in M, since that is the case that fails if the recursion forgets the new values. Each assertion needs fresh geometries because of the in-place projection.

@@ -129,9 +129,21 @@
         /// <summary>
         /// Two nulls compare equal and one null does not. Geometries must match in type and
         /// emptiness before coordinates are compared, and supported types other than points recurse
-        /// vertex by vertex.
+        /// vertex by vertex. The one tolerance applies to X, Y, Z and M alike.
         /// </summary>
         public static bool GeometriesAreEqual(IGeometry geometry1, IGeometry geometry2, double toleranceMeters)
+        {
+            return GeometriesAreEqual(geometry1, geometry2, toleranceMeters, toleranceMeters, toleranceMeters);
+        }
+
+        /// <summary>
+        /// Compares like the overload with a single tolerance, but holds Z and M to tolerances of
+        /// their own, given in whatever units those ordinates carry. A null toleranceZ or
+        /// toleranceM leaves that ordinate out of the comparison, even when only one of the
+        /// geometries has a value for it.
+        /// </summary>
+        public static bool GeometriesAreEqual(IGeometry geometry1, IGeometry geometry2, double toleranceMeters,
+            double? toleranceZ, double? toleranceM)
         {
             if (geometry1 == null || geometry2 == null)
             {
@@ -157,26 +169,27 @@
                             return true;
                         }
                         // Both points are projected into the UTM zone taken from point1, reading
-                        // its Y and X as latitude and longitude, so the tolerance applies in
-                        // metres. Project changes the passed-in points in place.
+                        // its Y and X as latitude and longitude, so toleranceMeters applies to X
+                        // and Y in metres. Project changes the passed-in points in place.
                         ISpatialReference spatialReference = GetUtmSpatialReference(point1.Y, point1.X);  //ESRI give the geometries spatial references when they read them from the file geodatabase so we need to match that
                         point1.Project(spatialReference);
                         point2.Project(spatialReference);
-                        // A NaN ordinate on only one side makes the points unequal. A NaN on both
-                        // sides is skipped in the distance test below.
+                        // A NaN ordinate on only one side makes the points unequal, unless it is a
+                        // Z or M that is not compared. A Z or M that is NaN on both sides is
+                        // skipped in the distance test below.
                         if (Double.IsNaN(point1.X) != Double.IsNaN(point2.X)
                             || Double.IsNaN(point1.Y) != Double.IsNaN(point2.Y)
-                            || Double.IsNaN(point1.Z) != Double.IsNaN(point2.Z)
-                            || Double.IsNaN(point1.M) != Double.IsNaN(point2.M))
+                            || (toleranceZ.HasValue && Double.IsNaN(point1.Z) != Double.IsNaN(point2.Z))
+                            || (toleranceM.HasValue && Double.IsNaN(point1.M) != Double.IsNaN(point2.M)))
                         {
                             return false;
                         }
-                        // Each axis must differ by strictly less than the tolerance; with a
-                        // tolerance of 0.5, dx 0.3 and dy 0.6 return false.
+                        // Each compared axis must differ by strictly less than its tolerance; with
+                        // a toleranceMeters of 0.5, dx 0.3 and dy 0.6 return false.
                         if (Math.Abs(point1.X - point2.X) < toleranceMeters
                             && Math.Abs(point1.Y - point2.Y) < toleranceMeters
-                            && (Double.IsNaN(point1.Z) || Math.Abs(point1.Z - point2.Z) < toleranceMeters)
-                            && (Double.IsNaN(point1.M) || Math.Abs(point1.M - point2.M) < toleranceMeters)
+                            && (!toleranceZ.HasValue || Double.IsNaN(point1.Z) || Math.Abs(point1.Z - point2.Z) < toleranceZ.Value)
+                            && (!toleranceM.HasValue || Double.IsNaN(point1.M) || Math.Abs(point1.M - point2.M) < toleranceM.Value)
                             )
                         {
                             return true;
@@ -210,7 +223,8 @@
                             // and the loop exits on null.
                             while (point1 != null && point2 != null)
                             {
-                                if (partIndex1 != partIndex2 || pointIndex1 != pointIndex2 || !GeometriesAreEqual(point1, point2, toleranceMeters))
+                                if (partIndex1 != partIndex2 || pointIndex1 != pointIndex2
+                                    || !GeometriesAreEqual(point1, point2, toleranceMeters, toleranceZ, toleranceM))
                                 {
                                     return false;
                                 }
